In the alliance activity notice popup, the OK handler decides where the player goes and opens the window in one nested block. The rules are bare numbers (-2, 2 and 0), and the activity info is fetched again for every check. The Close button is also wired to a handler named as if it belonged to OK. Please restructure this so the choice of destination can be read separately from opening it, the numbers have names, and Close has a fittingly named handler. Players must see no difference, and the existing public handler must keep working.

OnOkClickOK does three jobs in a row. It hides the popup, it tests whether the activity info is usable, and it picks and opens one of two alliance windows. The last two are nested, so the only way to learn where OK leads is to read through the calls that take the player there. The rules are short but carry weight, because the comment says the validity test is meant to match the one on the rules page. Someone comparing the two should be able to find this one quickly.

The condition itself is harder to read than it needs to be. It spells out HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo three times, once for the null check, once for errorCode and once for gveStatus. The values -2 and 2 sit in the middle of that long line, and the 0 for the alliance ID sits in the inner test. Only the comments tell me what they stand for, and nothing ties a comment to its number if either one changes.

The handler names are a separate trap. The Close button registers OnOkClickEvent, while the OK button registers OnOkClickOK. Anyone who wants to change what OK does and searches by name can easily land on the Close handler. Its summary comment does explain the binding, but the registration lines still read as though both buttons were OK buttons.

I split the decision from the action. A private GetOkTarget reads the models and returns a small private enum, OkTarget, with None, AllianceAlert and AllianceCreate. OnOkClickOK hides the popup and then switches on the result. None has no case, because doing nothing further is exactly what happens today when the info is missing or in the wrong state. The three numbers become errorCode_Invalid, gveStatus_Jump and allianceId_None, named in the same manner as text_OutLine. I keep the status name and its comment modest: the condition tells me that 2 is the status that lets OK lead on, not what the server calls it.

The more obvious alternative is to have the helper return the window identifier itself. I decide against it because I would have to commit to the type of the WindowID members and find some identifier that means no window. An enum of my own avoids both questions and leaves the two ShowWindow calls with the arguments they have now. Putting names on the numbers alone would be smaller, but it would leave the decision buried among the calls that act on it.

The order of events matters, so I keep it. The popup is hidden first, and only then are the models read. If I worked out the target before hiding, a failure while reading MyAllianceInfo would leave the popup on screen, whereas today it is already gone by then. The alliance info is also still read only after the activity test passes. With the activity unavailable, the early return comes before AllianceModel is touched, just as the outer condition protects it now. The activity info is fetched once into a local, so all three checks look at the same object.

Take an info object with errorCode 0 and gveStatus 2, and an alliance ID of 15. Under the present lines the outer condition holds, 15 differs from 0, and WindowID_AllianceAlert is shown. Under the new lines none of the early-return tests match, the ID differs from allianceId_None, the target is AllianceAlert, and the same window is shown with the same null argument. With an ID of 0, both versions show WindowID_AllianceCreate.

Now take errorCode -2 with gveStatus 2. Today the second part of the condition is false, so the popup hides and nothing else opens. In the new lines info.errorCode == errorCode_Invalid is true, GetOkTarget returns None, and the switch falls through. A gveStatus of 1 or a null info ends the same way. The test is written in its negated form, so each != becomes == and each && becomes ||, and the null check still comes first and protects the two member reads after it.

For Close I introduce a private OnCloseClickEvent and use it in both AddListener and RemoveListener. Those two have to change together: if only the registration moved, closing the window would try to take off a handler that was never added, and the real one would stay attached. OnOkClickEvent is public, so something outside may call it. I keep it with the same signature and let it forward to the Close handler, so such a caller still gets the popup hidden. The message queue opens this popup by its window type with null data, and that is not affected.

A test should pin down the table of outcomes: null info, errorCode -2, and a status other than 2 each hide the popup and open nothing, while valid info in status 2 opens the create window for ID 0 and the alert window for any other ID. It should also check that the hide comes before the show, and that both Close and a direct call to OnOkClickEvent only hide. How easily the window manager and the models can be substituted in a test still has to be checked; otherwise these cases make a short manual pass.

@@ -1,7 +1,8 @@
 /*
  * A notice popup about the alliance activity. Each open sets the title outline colour and adds the
  * button listeners, and each close removes them. Close only hides the popup. OK hides it too, and
- * when the activity info is valid and in status 2, it then opens one of two alliance windows.
+ * when the activity info is valid and in status 2, it then opens the alliance window that
+ * GetOkTarget picks.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,13 @@
         /// A hex colour string that is parsed into a colour on every open.
         /// </summary>
         private const string text_OutLine = "#973116";
+        // The values that decide where OK leads: the errorCode that makes the activity info unusable,
+        // the only gveStatus that leads on to another window, and the ID of a player with no alliance.
+        private const int errorCode_Invalid = -2;
+        private const int gveStatus_Jump = 2;
+        private const int allianceId_None = 0;
+        // Where OK sends the player once the popup is hidden.
+        private enum OkTarget { None, AllianceAlert, AllianceCreate }
         private TextMeshProUGUI Text_Title;
 
 
@@ -52,12 +60,12 @@
 
         void AddListener()
         {
-            GameButton_Close.onEnableClick.AddListener(OnOkClickEvent);
+            GameButton_Close.onEnableClick.AddListener(OnCloseClickEvent);
             GameButton_OK.onEnableClick.AddListener(OnOkClickOK);
         }
         void RemoveListener()
         {
-            GameButton_Close.onEnableClick.RemoveListener(OnOkClickEvent);
+            GameButton_Close.onEnableClick.RemoveListener(OnCloseClickEvent);
             GameButton_OK.onEnableClick.RemoveListener(OnOkClickOK);
         }
 
@@ -65,29 +73,48 @@
         {
             WindowManager.HideWindow(HotWindowType.Window_GveNotify);
 
-            // Uses the same validity test as the rules page: the info exists, its errorCode is not
-            // -2, and its status is 2.
-            if (HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo != null && HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.errorCode != -2 && HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.gveStatus == 2)
+            switch (GetOkTarget())
             {
-                // An alliance ID of 0 opens the alliance create window; any other ID
-                // sends the player to the alliance alert window.
-                if (Singleton<AllianceModel>.Instance.MyAllianceInfo.Id != 0)
-                {
+                case OkTarget.AllianceAlert:
                     WindowManager.ShowWindow(WindowID.WindowID_AllianceAlert, null);
-                }
-                else
-                {
+                    break;
+                case OkTarget.AllianceCreate:
                     WindowManager.ShowWindow(WindowID.WindowID_AllianceCreate, null);
-                }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Works out where OK leads. It only reads the models and opens nothing itself.
+        /// </summary>
+        private OkTarget GetOkTarget()
+        {
+            // Uses the same validity test as the rules page.
+            var info = HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo;
+            if (info == null || info.errorCode == errorCode_Invalid || info.gveStatus != gveStatus_Jump)
+            {
+                return OkTarget.None;
+            }
+
+            // A player with no alliance goes to the alliance create window; any other ID
+            // sends the player to the alliance alert window.
+            return Singleton<AllianceModel>.Instance.MyAllianceInfo.Id != allianceId_None ? OkTarget.AllianceAlert : OkTarget.AllianceCreate;
         }
 
         /// <summary>
         /// Bound to the Close button; it hides the popup without opening anything else.
         /// </summary>
-        public void OnOkClickEvent()
+        private void OnCloseClickEvent()
         {
             WindowManager.HideWindow(HotWindowType.Window_GveNotify);
         }
+
+        /// <summary>
+        /// Public entry kept for outside callers; it does the same as the Close button.
+        /// </summary>
+        public void OnOkClickEvent()
+        {
+            OnCloseClickEvent();
+        }
     }
 }
